The code behind the package record repeats itself where users pick layouts and settings. In the layout list handler, the steps that put the list back to no choice and keep the popup open are written out three times. Refreshing a composition's label and then saving appears three times across the layout and rip destination choices, and the save that is skipped without a data context appears in four handlers. Copies like these drift apart unnoticed. Each sequence should exist once, with behaviour unchanged: same saves, same order, same popup state, and same outcome when the data context is missing.

The layout handler, ComboBox_SelectionChanged, sorts a chosen list entry into five cases: "None", a divider that starts with "-----", the ".." entry, a bracketed folder, and an ordinary layout name. Each case carries its whole sequence inline, so the method is long even though the cases differ only slightly. What I want is for the handler to read as a decision about the entry, with the shared consequences stated elsewhere.

The clearest repetition is in the divider, ".." and folder cases. All three end by setting SelectedIndex to -1, calling UpdateDisplayLabel, setting ExpandLayouts to true and returning. That is one idea, namely that the user has not chosen a layout yet, so the list stays open. I give it one method, KeepBrowsingLayouts, which takes the list and the composition and does those three steps in the same order.

The ".." and folder cases share a second pair of steps: they assign TemplayoutFolder and then call UpdateLayouts. They differ only in how the new path is worked out. OpenLayoutFolder takes the finished path and does the pair. I keep the path calculation in the handler, because the parent lookup and the bracket trimming are exactly what tells the two cases apart, and hiding them would make the branches harder to understand.

The third repetition is UpdateDisplayLabel followed by SubmitChanges. It stands in the "None" case, in the ordinary layout case, and again in ComboBoxRipDest_SelectionChanged. SaveComposition holds that pair. Closing the popup stays with each caller, since the layout choice clears ExpandLayouts while the rip destination choice clears ExpandRipDest. Passing a flag to say which one to close would cost more than the single assignment it saves.

The fourth is the guarded save: test FlowMasterDataContext for null, then call SubmitChanges. It appears in chkShowInGallery_Checked, in cmbDigitalDownload_SelectionChanged and in both any-X handlers. SaveIfConnected covers it. The digital download handler also tests FlowCatalog for null before that, and I leave this outer test where it is, because the other three handlers have no such test and would start to swallow a missing catalog if it moved into the shared method.

It is tempting to fold SaveComposition and SaveIfConnected together, since both end in SubmitChanges. I decide against it. The composition saves have no null test today, so a missing data context throws there, before the popup closes. Adding the guard would turn that into a silent close with nothing stored, which is a different result and not something a tidy-up should introduce. The comment on SaveComposition says plainly that it needs a context, so the difference reads as deliberate.

Once the repeated steps are out of the way, "None" and an ordinary layout turn out to be the same case with different values. Both set Layout, refresh the label, save and close the popup; "None" simply stores an empty string. I merge them at the end of the handler with a conditional on the text. This puts the "None" decision after the three prefix tests instead of before them, which is safe because "None" starts with neither "-----" nor ".." nor "[".

The handler currently calls SelectedItem.ToString() for nearly every comparison and again for the stored value. I read it once into choice, after the guard for a negative index. That also removes any doubt about which value the folder case uses: the text is fixed before UpdateLayouts runs, and UpdateLayouts probably replaces the entries behind the list. Today's folder case likewise trims the text before that call, so the value passed on is the same.

Take a folder example. With TemplayoutFolder at C:\Layouts and the entry "[Sports]", the present lines trim the brackets, combine to C:\Layouts\Sports, reload, set SelectedIndex to -1, refresh the label and leave ExpandLayouts true. Under the new lines choice is "[Sports]", OpenLayoutFolder receives C:\Layouts\Sports and reloads, and KeepBrowsingLayouts does the remaining three steps. Neither version touches Layout or calls SubmitChanges on this path.

Now take "None" on a composition whose Layout is "Team". Today the first branch stores "", refreshes the label, saves and sets ExpandLayouts to false. In the new form the three prefix tests fail, the conditional yields "", and SaveComposition followed by the same assignment gives the identical result. An entry such as "Portrait" falls through the same tests and is stored as "Portrait", as it is now.

The re-entrant call deserves care. Assigning -1 to SelectedIndex raises the selection event again, and the guard at the top of the handler ends that second call. This still works when the assignment happens inside KeepBrowsingLayouts, because the nested event reaches the same handler and the same guard. The existing comment speaks of setting the index "below", which would no longer be accurate, so I reword it to name the method that does it.

Failure order is the other thing I want to hold steady. For ".." at a drive root, Parent is null and the present lines throw before TemplayoutFolder is assigned. In the new form the path is an argument, so it is evaluated before OpenLayoutFolder is entered, and the folder is equally untouched. In the save paths the popup flag is still cleared only after SubmitChanges returns, so a save that throws leaves the popup open as it does now.

I pass the package and composition into these methods rather than having them read DataContext again. The handlers take both at the start and use them throughout, and a fresh lookup partway through could in principle give a different object if a refresh rebinds the control. The methods stay private and the handler signatures stay as they are, so the markup that probably wires them up needs no matching change. No new import is needed either, as the path calls remain fully qualified.

A test should pin down the five kinds of entry: the resulting Layout, TemplayoutFolder, SelectedIndex and ExpandLayouts for each, and whether a save happens. I would add the rip destination choice, checking that the label refresh comes before the save and the close comes after it. For the guarded saves, the useful cases are a present context, which saves once, and a null one, which neither saves nor throws. The digital download handler also needs a null FlowCatalog case, where the message label is still refreshed.

@@ -117,6 +117,46 @@
 
         #region Methods /////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Saves pending edits, or does nothing when the catalog has no data context.
+        /// </summary>
+        private void SaveIfConnected(ProductPackage ppThis)
+        {
+            if (ppThis.FlowCatalog.FlowMasterDataContext != null)
+            {
+                ppThis.FlowCatalog.FlowMasterDataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the composition's label and then saves. Unlike SaveIfConnected, this needs
+        /// the data context to be present.
+        /// </summary>
+        private void SaveComposition(ProductPackage ppThis, ProductPackageComposition pncThis)
+        {
+            pncThis.UpdateDisplayLabel();
+            ppThis.FlowCatalog.FlowMasterDataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Points TemplayoutFolder at the given folder and reloads the layouts.
+        /// </summary>
+        private void OpenLayoutFolder(ProductPackage ppThis, string folder)
+        {
+            ppThis.FlowCatalog.FlowMasterDataContext.TemplayoutFolder = folder;
+            ppThis.FlowCatalog.FlowMasterDataContext.UpdateLayouts();
+        }
+
+        /// <summary>
+        /// Used when the chosen entry is not a layout: resets the list and keeps the popup open.
+        /// </summary>
+        private void KeepBrowsingLayouts(ListBox cmbLayout, ProductPackageComposition pncThis)
+        {
+            cmbLayout.SelectedIndex = -1;   //set back to no choice
+            pncThis.UpdateDisplayLabel();
+            pncThis.ExpandLayouts = true;
+        }
+
         #endregion
 
         #region Button Events ////////////////////////////////////////////////////////////////////
@@ -179,63 +219,44 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex to -1 below fires this handler again, and this guard ends that
-            // second call.
+            // KeepBrowsingLayouts sets SelectedIndex to -1, which fires this handler again, and
+            // this guard ends that second call.
             if ((sender as ListBox).SelectedIndex < 0)  //loading, return
                 return;
             ProductPackage ppThis = (DataContext as ProductPackage);
             ListBox cmbLayout = (sender as ListBox);
             ProductPackageComposition pncThis = cmbLayout.DataContext as ProductPackageComposition;
-            // "None" clears the layout to an empty string, saves, and closes the layout choice.
-            if (cmbLayout.SelectedItem.ToString() == "None")
-            {
-                pncThis.Layout = "";
-                pncThis.UpdateDisplayLabel();
-                ppThis.FlowCatalog.FlowMasterDataContext.SubmitChanges();
-                pncThis.ExpandLayouts = false;
-                return;
-            }
+            string choice = cmbLayout.SelectedItem.ToString();
             // A divider line is not a real choice. The selection is reset and the popup stays
             // open.
-            if (cmbLayout.SelectedItem.ToString().StartsWith("-----")) //Divider line
-            {
-                cmbLayout.SelectedIndex = -1;   //set back to no choice
-                pncThis.UpdateDisplayLabel();
-                pncThis.ExpandLayouts = true;
+            if (choice.StartsWith("-----")) //Divider line
+            {
+                KeepBrowsingLayouts(cmbLayout, pncThis);
                 return;
             }
 
             // ".." moves TemplayoutFolder up to its parent directory and reloads the layouts. The
             // popup stays open so the user can keep browsing.
-            if (cmbLayout.SelectedItem.ToString().StartsWith(".."))//return to previous folder
-            {
-                ppThis.FlowCatalog.FlowMasterDataContext.TemplayoutFolder = new System.IO.DirectoryInfo(ppThis.FlowCatalog.FlowMasterDataContext.TemplayoutFolder).Parent.FullName;
-                ppThis.FlowCatalog.FlowMasterDataContext.UpdateLayouts();
-                cmbLayout.SelectedIndex = -1;   //set back to no choice
-                pncThis.UpdateDisplayLabel();
-                pncThis.ExpandLayouts = true;
+            if (choice.StartsWith(".."))//return to previous folder
+            {
+                OpenLayoutFolder(ppThis, new System.IO.DirectoryInfo(ppThis.FlowCatalog.FlowMasterDataContext.TemplayoutFolder).Parent.FullName);
+                KeepBrowsingLayouts(cmbLayout, pncThis);
                 return;
             }
 
             // Folder entries are bracketed. Trim strips every leading and trailing bracket, so
             // "[Sports]" becomes "Sports", which is then combined onto the current folder.
-            if (cmbLayout.SelectedItem.ToString().StartsWith("["))      //folder name
-            {
-                ppThis.FlowCatalog.FlowMasterDataContext.TemplayoutFolder =
-                    System.IO.Path.Combine(ppThis.FlowCatalog.FlowMasterDataContext.TemplayoutFolder,
-                    cmbLayout.SelectedItem.ToString().Trim(new char[] { '[', ']' }));
-                ppThis.FlowCatalog.FlowMasterDataContext.UpdateLayouts();
-                cmbLayout.SelectedIndex = -1;   //set back to no choice
-                pncThis.UpdateDisplayLabel();
-                pncThis.ExpandLayouts = true;
+            if (choice.StartsWith("["))      //folder name
+            {
+                OpenLayoutFolder(ppThis, System.IO.Path.Combine(ppThis.FlowCatalog.FlowMasterDataContext.TemplayoutFolder,
+                    choice.Trim(new char[] { '[', ']' })));
+                KeepBrowsingLayouts(cmbLayout, pncThis);
                 return;
             }
 
-            //Normal Layout selection
-            pncThis.Layout = cmbLayout.SelectedItem.ToString();
-
-            pncThis.UpdateDisplayLabel();
-            ppThis.FlowCatalog.FlowMasterDataContext.SubmitChanges();
+            //Normal Layout selection; "None" clears the layout to an empty string
+            pncThis.Layout = (choice == "None") ? "" : choice;
+            SaveComposition(ppThis, pncThis);
             pncThis.ExpandLayouts = false;
         }
 
@@ -243,11 +264,7 @@
         private void chkShowInGallery_Checked(object sender, RoutedEventArgs e)
         {
             ProductPackage ppThis = (DataContext as ProductPackage);
-            // This handler guards against a missing data context before saving.
-            if (ppThis.FlowCatalog.FlowMasterDataContext != null)
-            {
-                ppThis.FlowCatalog.FlowMasterDataContext.SubmitChanges();
-            }
+            SaveIfConnected(ppThis);
         }
 
         private void chkShowInGallery_Unchecked(object sender, RoutedEventArgs e)
@@ -265,10 +282,7 @@
             ProductPackage ppThis = (DataContext as ProductPackage);
             if (ppThis.FlowCatalog != null)
             {
-                if (ppThis.FlowCatalog.FlowMasterDataContext != null)
-                {
-                    ppThis.FlowCatalog.FlowMasterDataContext.SubmitChanges();
-                }
+                SaveIfConnected(ppThis);
             }
             // UpdateLayout forces the label to re-measure right away with the new text.
             lblDigitalDownloadMessage.Content = ppThis.DigitalDownloadMessage;
@@ -330,19 +344,13 @@
                 ppThis.IsAnyXPackage = false;
                 ppThis.MaxProductsAllowed = 0;
             }
-            if (ppThis.FlowCatalog.FlowMasterDataContext != null)
-            {
-                ppThis.FlowCatalog.FlowMasterDataContext.SubmitChanges();
-            }
+            SaveIfConnected(ppThis);
         }
 
         private void chkIsAnyXPackage_Unchecked(object sender, RoutedEventArgs e)
         {
             ProductPackage ppThis = (DataContext as ProductPackage);
-            if (ppThis.FlowCatalog.FlowMasterDataContext != null)
-            {
-                ppThis.FlowCatalog.FlowMasterDataContext.SubmitChanges();
-            }
+            SaveIfConnected(ppThis);
         }
 
         /// <summary>
@@ -387,9 +395,7 @@
             ProductPackageComposition pncThis = cmbRipDest.DataContext as ProductPackageComposition;
 
             pncThis.RipDest = cmbRipDest.SelectedItem.ToString();
-
-            pncThis.UpdateDisplayLabel();
-            ppThis.FlowCatalog.FlowMasterDataContext.SubmitChanges();
+            SaveComposition(ppThis, pncThis);
             pncThis.ExpandRipDest = false;
         }
 
